The job-order test for pause, resume and cancel can pass without testing what it claims. The third job is cancelled straight after being let go, so it may never have been paused, and nothing then shows that cancelling wakes a paused job. The first job is only assumed to be paused after a fixed sleep. A job that is never let go also waits forever. The test should act only once a job has got as far as its pause, confirm that it is held there, confirm which jobs ran and that none overlapped, and fail within a limit if a job gets stuck.

The test promises three things in its name: jobs run one at a time, they obey pause and resume, and they obey cancel. The work function supports that with two semaphores. It signals `started`, blocks on `go`, and then calls `ctx.Pause.WaitIfPaused(ctx.Token)` followed by the token check. The trouble is that the test hears nothing from a job between the moment it releases `go` and the moment the job finishes, and that is precisely the stretch where pausing happens.

The clearest case is job `c`. The test calls `manager.Pause(c)`, then `go.Release()`, then `manager.Cancel(c)` with nothing in between. Releasing a semaphore only makes the worker runnable, so the cancel can easily land before `c` gets anywhere near `WaitIfPaused`. The comment beside the cancel says it wakes the paused job, but the test never establishes that there is a paused job to wake.

Suppose the pause gate looks at the token when a job enters it, but is not woken by a later cancellation. That is a real defect: a user who pauses a job and then cancels it would have it stuck. Under the present lines `c` can arrive with its token already cancelled, leave at once and end as `Cancelled`, which is what the final assertion expects. With the new lines `c` announces the gate, is watched for 200 milliseconds, and only then is cancelled. It stays stuck, the wait for its end gives up after 5000 milliseconds, and the assertion fails with a message that says why.

Job `a` has a milder version of the same problem. `Thread.Sleep(200)` stands for the hope that `a` has passed `go` and reached the gate. If the worker needs 300 milliseconds to wake on a loaded machine, the checks on `a.IsPaused` and `a.Status` run while `a` is still short of the gate. They pass, `Resume` follows, and `a` is never held at all. With the new lines the test waits for the signal at about 300 milliseconds, and the watch for 200 more begins there.

The cure is to let the work function report where it is. It releases `atPause` immediately before `WaitIfPaused`, and `ended` in a `finally`, so a return and an exception both count as the end. Holding is then expressed as a wait on `ended` that must time out, and resuming or cancelling as a wait on `ended` that must succeed. One signal serves both directions, and each successful wait consumes its release, so what `a` leaves behind cannot satisfy a check meant for `c`.

I consider simply putting another sleep in front of `Cancel(c)`, since the test already does that for `a`. It would make the good case likelier, but it would keep the underlying guess, and a slow machine would still turn the check into an empty one without anybody noticing. Polling `IsPaused` does not help either: the checks on `a` already show it can be true while the job has yet to reach the gate, so it reports the request and not the job's position.

A small gap remains. `atPause` is released just before the call, not from inside it, because the work function cannot run code while it is blocked. A worker could in theory be suspended between those two lines for the whole hold. The 200 millisecond watch makes that very unlikely, and it now starts from a known position and not from the release of `go`. I accept that rather than reach into the pause gate for the sake of a test.

The claim about one job at a time deserves the same care. Reading `b.Status` and `c.Status` right after `a` starts is a snapshot, and a second worker that is a moment late would still show `Queued`. I keep that check and add another on `c.Status` after `a` has been held. I also record the start and end of each job by name in a concurrent queue. The only acceptable sequence is a starts, a ends, c starts, c ends. An overlap would put two starts together, and any run of `b` would show up by name.

That needs the work function to know which job it is running, so it takes a name and the three enqueue calls pass it through a small lambda. The label and operation arguments stay as they are. `Assert.Null(b.Started)` stays too, since it checks what the job object says of itself, while the recorded sequence checks what actually ran.

Hanging is the other half. `go.Wait()` has no limit, so if an assertion fails while a job is held there, that worker never leaves. I give it the same 5000 milliseconds the test already uses for `started`, and throw a `TimeoutException` when it expires. Should that ever happen to `a`, the final check that it is `Completed` fails, so the timeout cannot be mistaken for success.

Declaration order matters for the same reason. At present the manager is declared before the semaphores, so on leaving the method they are disposed first, while a worker may still be using them. Declaring them ahead of the manager reverses that. Whether the manager's own disposal cancels or waits for a job left at the pause still has to be checked. `WhenIdle` also keeps no limit of its own, but by then `c` has been seen to end, so little is left for it to wait on.

Nothing about the expected outcome changes: `a` still ends `Completed`, `b` and `c` still end `Cancelled`, and the output folders of `a` and `c` must still differ. The price is one more 200 millisecond hold, for `c`, which I think is fair for a cancel check that finally meets a job at its pause. The comment at the top gains a sentence on the signals, because they are what makes the rest of the test readable.

@@ -3,7 +3,8 @@
  * tier reports. Scan writes the builder's file, can append an extra block, enqueues the scan and
  * waits for the manager to go idle, so the assertions read a finished job. TestLog collects log
  * messages from the job threads in a concurrent queue. The last test gives the manager its own
- * work function, held by semaphores, to check the order of jobs and pause, resume and cancel.
+ * work function, held by semaphores, to check the order of jobs and pause, resume and cancel. That
+ * function signals each point it reaches, so the test never has to guess how far a job has come.
  */
 using System.Collections.Concurrent;
 using BelviDor.Core.Jobs;
@@ -145,45 +146,75 @@
     public async Task Jobs_run_one_at_a_time_and_obey_pause_resume_and_cancel()
     {
         using var tmp = new TempFolder();
-        using var manager = new JobManager(tmp.Path, new TestLog());
+        // Both in milliseconds. Limit bounds each semaphore wait that must succeed, so a stuck job
+        // fails the test instead of hanging it. Hold is how long a paused job is watched.
+        const int Limit = 5000, Hold = 200;
+        // The start and end of every job that really ran, in order.
+        var steps = new ConcurrentQueue<string>();
+        // Declared before the manager, so that they are disposed after it.
         using var started = new SemaphoreSlim(0);
         using var go = new SemaphoreSlim(0);
+        using var atPause = new SemaphoreSlim(0);
+        using var ended = new SemaphoreSlim(0);
+        using var manager = new JobManager(tmp.Path, new TestLog());
         // Each job marks itself Running, signals started, then blocks on go so the test can pause
         // or cancel it mid-run. WaitIfPaused, then the token check, decide whether it ends
-        // Completed or Cancelled.
-        ScanResult Work(JobContext ctx)
+        // Completed or Cancelled. It signals atPause just before WaitIfPaused, and ended on the way
+        // out, whether it returns or throws.
+        ScanResult Work(JobContext ctx, string name)
         {
             ctx.SetStatus(JobStatus.Running);
-            started.Release();
-            go.Wait();
-            ctx.Pause.WaitIfPaused(ctx.Token);
-            ctx.Token.ThrowIfCancellationRequested();
-            return new ScanResult();
+            steps.Enqueue(name + " starts");
+            try
+            {
+                started.Release();
+                if (!go.Wait(Limit)) throw new TimeoutException("The test never let the job go on.");
+                atPause.Release();
+                ctx.Pause.WaitIfPaused(ctx.Token);
+                ctx.Token.ThrowIfCancellationRequested();
+                return new ScanResult();
+            }
+            finally
+            {
+                steps.Enqueue(name + " ends");
+                ended.Release();
+            }
         }
-        var a = manager.Enqueue("a", "op", Work);
-        var b = manager.Enqueue("b", "op", Work);
-        var c = manager.Enqueue("c", "op", Work);
-
-        Assert.True(started.Wait(5000));
+        var a = manager.Enqueue("a", "op", ctx => Work(ctx, "a"));
+        var b = manager.Enqueue("b", "op", ctx => Work(ctx, "b"));
+        var c = manager.Enqueue("c", "op", ctx => Work(ctx, "c"));
+
+        Assert.True(started.Wait(Limit));
         // While a is held, b and c are still Queued, which shows that only one job runs at a time.
         Assert.Equal((JobStatus.Queued, JobStatus.Queued), (b.Status, c.Status));
         manager.Cancel(b); // queued: never starts
         manager.Pause(a);
         go.Release();
-        // Gives a time to pass go and reach WaitIfPaused. A paused job still reports Running.
-        Thread.Sleep(200);
+        // Once a has reached the pause it must stay there. A paused job still reports Running.
+        Assert.True(atPause.Wait(Limit), "a never reached the pause");
+        Assert.False(ended.Wait(Hold), "a ran on although it was paused");
         Assert.True(a.IsPaused);
         Assert.Equal(JobStatus.Running, a.Status);
+        Assert.Equal(JobStatus.Queued, c.Status); // a paused job still keeps the next one waiting
         manager.Resume(a);
-
-        Assert.True(started.Wait(5000)); // c runs next, b is skipped
+        Assert.True(ended.Wait(Limit), "a did not go on after Resume");
+
+        Assert.True(started.Wait(Limit)); // c runs next, b is skipped
         manager.Pause(c);
         go.Release();
+        // c must be held by the pause before it is cancelled. Cancelled any earlier, it could end
+        // without ever having been paused.
+        Assert.True(atPause.Wait(Limit), "c never reached the pause");
+        Assert.False(ended.Wait(Hold), "c ran on although it was paused");
+        Assert.True(c.IsPaused);
         manager.Cancel(c); // wakes the paused job
+        Assert.True(ended.Wait(Limit), "Cancel did not wake the paused job");
         await manager.WhenIdle();
 
         Assert.Equal([JobStatus.Completed, JobStatus.Cancelled, JobStatus.Cancelled], new[] { a.Status, b.Status, c.Status });
         Assert.Null(b.Started);
+        // No job starts before the one ahead of it has ended, and b does not run at all.
+        Assert.Equal(new[] { "a starts", "a ends", "c starts", "c ends" }, steps.ToArray());
         // Each job gets its own output folder, even with the same operation name.
         Assert.NotEqual(a.OutputFolder, c.OutputFolder);
     }
